The receiving page that lists ASN catalog entries ties each list row to its catalog data only by position. The list is kept in view state, but the vendor and id rows sit in a table held in the session. If that table is refilled or cleared in between, a click can record a different vendor and catalog id than the one the user picked, or fail outright. An empty catalog also leaves the old entries in place with no explanation. A selection should always resolve to the catalog entry the user actually chose. When that entry is gone, the user should be told so, and an empty catalog should show a clear message.

Today the first load runs one query against asnctlg and walks the result once. For each row it adds a row holding the vendor and id_asnctlg to the Receiving object's AsnCtlgTemp table. It also adds a ListItem whose text is the vendor, two spaces, "PO#: " and the pono. That ListItem is built from text alone, so its value is the same display string. Button1 later takes ListBox.SelectedIndex and reads AsnCtlgTempView at that same index to get the vendor and the id. The only thing linking a list item to its catalog row is the shared position.

That link is fragile because the two halves live in different places. The list survives postbacks through view state, which belongs to one rendered page. The temp table lives in the session, which every page of that user shares. A second browser window opened on this same page runs PopulateVendorTable on its own first load. That calls clearAsnCtlgTemp and refills the table from whatever the catalog holds at that moment. The first window still shows its older list. Other receiving pages probably touch the same temp table as well, though that still has to be checked. In every such case the index from the first window points at whatever row now happens to sit at that position.

Here is a concrete case. The catalog first holds Acme with id 7 and pono 100, and Beta with id 9 and pono 200. Window one lists "Acme  PO#: 100" at index 0 and "Beta  PO#: 200" at index 1. The Acme entry is then removed, and window two loads, so the temp table now holds only Beta at position 0. The user picks Acme in window one and presses Button1. The code records pcPOSelected as "Acme  PO#: 100", but it puts vendor Beta and id 9 into AsnCtlg and ItemInfo.iAsnctlgid. The user then receives against the wrong PO without any sign of it. If the user had picked index 1 instead, the view would have no row at that position and the click would most likely end in an exception.

The empty catalog case has a smaller gap of the same kind. When the query returns no rows, PopulateVendorTable returns before ListBox.Items.Clear and clearAsnCtlgTemp. The existing comment says so plainly. On a first load that usually just means a blank list with no explanation. But whatever the temp table held from earlier in the session stays there, and nothing tells the user why there is nothing to choose.

The fix I want is to key the selection by catalog id instead of by position. Each ListItem gets the id_asnctlg string as its value, next to the unchanged display text. Button1 then looks up the temp row whose id_asnctlg matches that value, instead of indexing the view. The list's own order and the temp table's order stop mattering. A stale list can no longer silently pick a neighbouring row: either the id is there and it is the right entry, or it is missing and we know.

I considered the other direction the code suggests: keep the positional scheme and compare the row count of the temp table with the list's item count before indexing. That catches a shorter table like the one above, but not a table of the same length with different rows, which is just as dangerous. I also considered storing the vendor inside the list value and skipping the temp table entirely. But the temp table is part of the Receiving object and probably read elsewhere, and the vendor alone does not identify a PO. The id is the one field that names a catalog entry uniquely, and it is already stored in the temp table.

When the id is not found, the temp table is out of date relative to what the user saw. I reload both the list and the temp table once through PopulateVendorTable and look again. If the entry still exists in the database, the second lookup finds it and the click goes ahead exactly as the user meant. Using the example above the other way round, suppose the temp table was replaced by a list from which id 7 is missing but the catalog still has it. The reload brings id 7 back, and Button1 records Acme and 7. If the entry is truly gone, the reload leaves the user with a fresh list, and Msg shows "Error: The selected entry is no longer in the catalog. Please choose again. " There is only one retry, so a missing entry cannot loop.

pcPOSelected needs care, because it used to come from ListBox.SelectedValue. Once the value becomes the id, SelectedValue would be "7" instead of "Acme  PO#: 100". Whatever reads pcPOSelected on later pages would see a different string. To keep that stored text the same, I take it from the display text of the list item that carries the id, found with Items.FindByValue. Without a reload that is simply the item the user clicked. After a reload it is the rebuilt item for the same id, so it reflects the current pono. Either way the row was found, so the item exists, because both are filled in the same loop. pcPOSelected is now assigned after the lookup instead of before it. That makes no lasting difference, since Page_Load resets it to an empty string on every request anyway.

For the lookup itself, a small helper walks AsnCtlgTemp.Rows and compares each row's id_asnctlg, via ToString, with the selected value. The loop writes the id into the temp row as a string, so comparing strings matches what was stored whatever the column type is. Rows in the Deleted state are skipped, because reading a field from them throws. That would turn a harmless stale row into an error. If ids were ever duplicated, the first match wins. id_asnctlg is the catalog's id, so I do not expect that.

The empty catalog branch now clears the list and the temp table before returning, and it sets Msg to "No catalog entries found. " This keeps the two structures consistent in the one path that used to skip the clearing, and it explains the blank list. When Button1's reload hits an empty catalog, this message is replaced by the "no longer in the catalog" error. That is the more useful text at that point.

Everything after the row is found stays as it was. A single fresh AsnCtlg row gets the vendor and the parsed id. pcVendor and ItemInfo.iAsnctlgid are set from the same row, clearTables runs before the add, and the page redirects to RecItemScan.aspx. The int.Parse of the id still throws on non-numeric text, and the comment saying so stays true. The -1 check on SelectedIndex stays as the guard for no selection. It also guarantees that SelectedItem is not null when the lookup runs.

Several comments describe the positional scheme and become false, so they have to change. These are the file header's "a list index points at the matching temp row", the note about indexes lining up row for row, the note that each temp row matches the list item at the same position, and the explanation that SelectedValue is the display string. Button1's comments about reading the temp view at the selection's index go too, because that read no longer happens. The header also gains a sentence on the id lookup, the reload and the empty catalog message.

A test should pin down several cases. A list rendered against one catalog and submitted after the temp table was refilled in a different order must still record the vendor and id of the clicked entry. A clicked entry that has left the catalog must leave AsnCtlg and ItemInfo.iAsnctlgid untouched, show the error and not redirect. pcPOSelected must still hold the "vendor  PO#: pono" text on success. An empty query result must leave the list and the temp table empty and show the empty catalog message.

@@ -1,8 +1,10 @@
 /*
  * A page for choosing an ASN catalog entry (vendor and PO) to receive against. On the first load
- * it fills the list box and the Receiving object's temporary table in one loop, so a list index
- * points at the matching temp row. Button1 copies the selected vendor and id into a single fresh
- * AsnCtlg row and into ItemInfo.iAsnctlgid, then moves on to RecItemScan.aspx. Every load,
+ * it fills the list box and the Receiving object's temporary table in one loop. Each list item
+ * carries its catalog id as its value, and Button1 finds the temp row by that id rather than by
+ * list position, reloading both once if the temp table no longer holds it. Button1 copies the
+ * selected vendor and id into a single fresh AsnCtlg row and into ItemInfo.iAsnctlgid, then
+ * moves on to RecItemScan.aspx. An empty catalog clears both and shows a message. Every load,
  * postbacks included, resets pcPOSelected and sets nScan to 1.
  */
 namespace norvalor
@@ -54,10 +56,13 @@
 	        DataSet dsTable = new DataSet( );
 	        myCommand.Fill(dsTable, "vendor");
 	
-	        // With no catalog rows, the method returns before clearing the list and the temp
-	        // table.
+	        // With no catalog rows, the list and the temp table are still emptied so no stale
+	        // entry can be chosen, and the user is told why the list is blank.
 	        if (dsTable.Tables["vendor"].Rows.Count <= 0)
 	        {
+		        ListBox.Items.Clear();
+		        ((Receiving)Session["Receiving"]).clearAsnCtlgTemp();
+		        Msg.Text = "No catalog entries found. ";
 		        return;
 	        }
 
@@ -66,8 +71,8 @@
 
 	        DataRow newRow = null;
 
-	        // The list and the temp table are both emptied here so their indexes line up row for
-	        // row.
+	        // The list and the temp table are emptied here together so each list item has exactly
+	        // one matching temp row.
 	        ListBox.Items.Clear();
 
 	        ((Receiving)Session["Receiving"]).clearAsnCtlgTemp();
@@ -76,21 +81,45 @@
 
 	        for( int x = 0; x < dsTable.Tables["vendor"].Rows.Count ; x++) 
 	        {
-		        // Each temp row holds the vendor and id for the list item added at the same
-		        // position.
+		        // Each temp row holds the vendor and id for one list item; the id ties the two
+		        // together.
 		        newRow = ((Receiving)Session["Receiving"]).AsnCtlgTemp.NewRow();
 		        currentRow = dsTable.Tables["vendor"].DefaultView[x];
 
 		        newRow["vendor"] = currentRow.Row["vendor"].ToString();
-		        newRow["id_asnctlg"] = currentRow.Row["id_asnctlg"].ToString();
+		        string catalogId = currentRow.Row["id_asnctlg"].ToString();
+		        newRow["id_asnctlg"] = catalogId;
 
 		        ((Receiving)Session["Receiving"]).AsnCtlgTemp.Rows.Add(newRow);
 
-		        // A ListItem built from text alone uses that text as its value, so SelectedValue
-		        // is the "vendor  PO#: pono" string.
-		        ListBox.Items.Add( new ListItem(currentRow.Row["vendor"].ToString()+"  PO#: "+currentRow.Row["pono"].ToString()) );
-	        }
-
+		        // The item shows "vendor  PO#: pono" and keeps the catalog id as its value, so the
+		        // selection can be matched to its temp row whatever the order of the table.
+		        ListBox.Items.Add( new ListItem(currentRow.Row["vendor"].ToString()+"  PO#: "+currentRow.Row["pono"].ToString(), catalogId) );
+	        }
+
+        }
+
+        // Returns the temp row whose id_asnctlg matches the given id, or null when the temp
+        // table holds no such row.
+        private DataRow FindAsnCtlgTempRow(string catalogId)
+        {
+	        DataTable tempTable = ((Receiving)Session["Receiving"]).AsnCtlgTemp;
+
+	        foreach (DataRow row in tempTable.Rows)
+	        {
+		        // Deleted rows cannot be read, so they are skipped.
+		        if (row.RowState == DataRowState.Deleted)
+		        {
+			        continue;
+		        }
+
+		        if (row["id_asnctlg"].ToString() == catalogId)
+		        {
+			        return row;
+		        }
+	        }
+
+	        return null;
         }
 
 	    override protected void OnInit(EventArgs e)
@@ -115,8 +144,8 @@
 
         protected void Button1_Click1(object sender, System.EventArgs e)
         {
-	        // The index selects the temp row filled at the same position during
-	        // PopulateVendorTable.
+	        // The index only tells whether anything is selected; the temp row is found by the
+	        // catalog id held in the item's value.
 	        int ListBoxIndex = ListBox.SelectedIndex;
 
 	        // -1 means nothing was chosen.
@@ -126,15 +155,34 @@
 		        return;
 	        }
 
-	        ((Receiving)Session["Receiving"]).pcPOSelected = ListBox.SelectedValue;
+	        string selectedId = ListBox.SelectedValue;
+
+	        // The list lives in view state while the temp table lives in the session, so the two
+	        // can drift apart, for instance when another window on this page refills the temp
+	        // table. A missing id triggers one reload of both before giving up.
+	        DataRow catalogRow = FindAsnCtlgTempRow(selectedId);
+	        if( catalogRow == null )
+	        {
+		        PopulateVendorTable();
+		        catalogRow = FindAsnCtlgTempRow(selectedId);
+		        if( catalogRow == null )
+		        {
+			        Msg.Text = "Error: The selected entry is no longer in the catalog. Please choose again. ";
+			        return;
+		        }
+	        }
+
+	        // The stored selection stays the displayed "vendor  PO#: pono" text of the item that
+	        // carries this id, rebuilt if the list was just reloaded.
+	        ((Receiving)Session["Receiving"]).pcPOSelected = ListBox.Items.FindByValue(selectedId).Text;
 
 	        // Save vendor name and id
 	        DataRow newRow = ((Receiving)Session["Receiving"]).AsnCtlg.NewRow();
 
-	        // The vendor is read from the temp view at the same index as the list selection.
-	        newRow["vendor"] = ((Receiving)Session["Receiving"]).AsnCtlgTempView[ListBoxIndex].Row["vendor"];
-	        ((Receiving)Session["Receiving"]).pcVendor = ((Receiving)Session["Receiving"]).AsnCtlgTempView[ListBoxIndex].Row["vendor"].ToString();
-	        ((ItemInfo)Session["ItemInfo"]).iAsnctlgid = int.Parse(((Receiving)Session["Receiving"]).AsnCtlgTempView[ListBoxIndex].Row["id_asnctlg"].ToString());
+	        // The vendor and id come from the temp row matched by catalog id.
+	        newRow["vendor"] = catalogRow["vendor"];
+	        ((Receiving)Session["Receiving"]).pcVendor = catalogRow["vendor"].ToString();
+	        ((ItemInfo)Session["ItemInfo"]).iAsnctlgid = int.Parse(catalogRow["id_asnctlg"].ToString());
 	        // The id is parsed to int for ItemInfo. It throws if the stored id text is not an
 	        // integer.
 	        newRow["id_asnctlg"] = ((ItemInfo)Session["ItemInfo"]).iAsnctlgid;
